The deny word check matches a word wherever its letters occur, so denying "bad" also catches harmless text such as "badge". Maintainers can only drop the deny word or live with the false hits.

Let an optional second list of allowed words, one a line and case-insensitive like the deny list, be given when the deny words are loaded. A deny word lying wholly inside an allowed word should then be neither marked nor reported. The allowed word must be written unbroken, so that "b.a.d.g.e" still matches. Loading without the second list must behave as today.

The class reads one deny word a line and looks for each with an ordinal IndexOf over text, which is built from the input before the loop starts. Every position that IndexOf returns counts as a hit. Nothing asks what surrounds the word, so a short deny word fires inside any longer harmless word that happens to contain it.

This matters because the answer is used for more than cosmetics. The chat window sends the masked text, and several guild windows test a name or message for deny words before going on. A false hit therefore garbles an innocent sentence or probably blocks an innocent name, and the only cure in the word list is to delete the deny word, which gives up the real hits too.

One remedy would be to demand word boundaries around a hit. I reject that for two reasons. The class deliberately ignores the special characters put between letters, as its summary says with "b.a.d", so a boundary in the input is precisely what it refuses to trust. Chinese text has no spaces between words either, so a boundary rule would silently switch off a large part of the list. It would also alter results for everybody, while what I want is something that a maintainer turns on word by word.

Another remedy would be a marker in the existing word file, say a prefix that turns a line into an exception. Today a line goes through ReplaceSpecialCharcter before it is stored, so a prefix made of punctuation simply vanishes and the rest becomes a deny word. Giving such a prefix a meaning would reinterpret files that already exist. A separate text, passed as an optional second argument to Init, leaves the present file format alone.

The two lists need the same reading: strip special characters, lower the case, skip empties and duplicates. I move that body into a private ReadWords that takes the target list, and Init calls it once for each. The early return on empty text then ends only the reading of that one list, so an empty deny text does not prevent the allowed words from being read. Each call clears its list first, so a second Init without allowed words leaves none behind from the first.

For the matching itself I need to know, for a hit at position at, whether some allowed word starts at or before it and ends at or after its end. Storing for each position the furthest end of any allowed word starting there, and then carrying the maximum forward, answers this with one comparison: the hit is covered when that value is at least at plus word.Length. Carrying the maximum is sound, because if any earlier allowed word reaches far enough, the one reaching furthest does too.

Take the deny word "bad", the allowed word "badge" and the input "badge". The present lines find position 0, mark the characters there and put "bad" into found. With the new lines the ends are 5 at all five positions; the hit at 0 needs an end of at least 3, so it is passed over, the search from 1 gives -1, and the mask stays null with nothing in found.

Now take "bad badge". The text searched is "badbadge", and the present lines hit at 0 and again at 3. The allowed word starts at 3 and ends at 8, so the ends are 0 for the first three positions and 8 for the rest. The hit at 0 still counts, since 0 is less than 3, while the one at 3 is skipped, since 8 is at least 6. Only the true hit is marked, and "bad" is still reported once.

The delicate case is an allowed word broken up by special characters. If "b.a.d.g.e" were accepted as "badge", the allowed list would offer a cover for spelling out the deny word. The index list says where each searched character sits in the input, so I compare the distance between the first and last characters with the word's length. Here the positions are 0 and 8, a distance of 8 where an unbroken "badge" has 4, so it gives no cover and the hit stands. The price is that an allowed phrase with a space in it only covers its form without the space, and I state the unbroken rule in the comments.

Partial overlap is not cover. With "badge" allowed and "gem" denied, "badgem" has its hit at 3, needing an end of 6, while the allowed word ends at 5, so it still counts. An allowed word identical to a deny word is legal as well: it exempts the plain spelling and leaves the broken one caught, which follows from the rules without special treatment.

I put the skipping into a small FindDenyWord that returns the next hit that counts, and use it for both the first search and the continuation. That way the test that adds to found keeps its meaning, because at is only non-negative when there is a real hit. With no allowed words the ends are null, the skipping loop never runs, and the searches return what they return now. The startup code calls Init with one text and still compiles, though it has to pass a second text before anyone benefits.

Tests should pin down the three inputs above, the "badgem" overlap, an allowed word in mixed case such as "Badge", and a text in which one deny word is covered while another is not. A further case should load with allowed words, load again with the deny text only, and expect "badge" to be caught again, which guards both the clearing and the unchanged default.

@@ -7,6 +7,8 @@
     /// Words that names, titles and chat must not contain, read from the DenyWordConfig text
     /// (one word a line). Matching ignores case and the special characters put between letters to
     /// slip a word through ("b.a.d" matches "bad").
+    /// A second, optional text lists allowed words: a deny word wholly inside one of them does not
+    /// count ("bad" in "badge"), as long as the allowed word is written unbroken.
     /// </summary>
     public class DenyWordModel
     {
@@ -24,10 +26,21 @@
         }
 
         private List<string> m_Words = new List<string>();
-
-        public void Init(string text)
-        {
-            m_Words.Clear();
+        private List<string> m_AllowWords = new List<string>();
+
+        /// <summary>
+        /// Reads the deny words from text and the allowed words from allowText, both one word a
+        /// line. Words of an earlier call are dropped.
+        /// </summary>
+        public void Init(string text, string allowText = null)
+        {
+            ReadWords(text, m_Words);
+            ReadWords(allowText, m_AllowWords);
+        }
+
+        private void ReadWords(string text, List<string> words)
+        {
+            words.Clear();
             if (string.IsNullOrEmpty(text))
             {
                 return;
@@ -35,9 +48,9 @@
             foreach (string line in text.Split('\n'))
             {
                 string word = ReplaceSpecialCharcter(line).ToLowerInvariant();
-                if (word.Length > 0 && !m_Words.Contains(word))
-                {
-                    m_Words.Add(word);
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
                 }
             }
         }
@@ -173,7 +186,8 @@
 
         /// <summary>
         /// Marks the characters of str that belong to a deny word; null when there is none. The
-        /// words found go into found when given.
+        /// words found go into found when given. A deny word inside an allowed word is passed
+        /// over.
         /// </summary>
         private bool[] FindDenyChars(string str, List<string> found)
         {
@@ -193,10 +207,11 @@
                 }
             }
             string text = plain.ToString();
+            int[] allowEnds = FindAllowEnds(text, index);
             bool[] mask = null;
             foreach (string word in m_Words)
             {
-                int at = text.IndexOf(word, System.StringComparison.Ordinal);
+                int at = FindDenyWord(text, word, 0, allowEnds);
                 if (at >= 0 && found != null)
                 {
                     found.Add(word);
@@ -211,10 +226,56 @@
                     {
                         mask[i] = true;
                     }
+                    at = FindDenyWord(text, word, at + 1, allowEnds);
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The first place from start on where word stands in text and no allowed word covers it;
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindDenyWord(string text, string word, int start, int[] allowEnds)
+        {
+            int at = text.IndexOf(word, start, System.StringComparison.Ordinal);
+            while (at >= 0 && allowEnds != null && allowEnds[at] >= at + word.Length)
+            {
+                at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// For each position of text, the furthest end (exclusive) of the allowed words starting
+        /// there or before, 0 for none; null when no allowed words are set. index tells where each
+        /// character sits in the input: an allowed word with special characters in it is left out.
+        /// </summary>
+        private int[] FindAllowEnds(string text, List<int> index)
+        {
+            if (m_AllowWords.Count == 0)
+            {
+                return null;
+            }
+            int[] ends = new int[text.Length];
+            foreach (string word in m_AllowWords)
+            {
+                int at = text.IndexOf(word, System.StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    int last = at + word.Length - 1;
+                    if (index[last] - index[at] == word.Length - 1)
+                    {
+                        ends[at] = System.Math.Max(ends[at], last + 1);
+                    }
                     at = text.IndexOf(word, at + 1, System.StringComparison.Ordinal);
                 }
             }
-            return mask;
+            for (int i = 1; i < ends.Length; i++)
+            {
+                ends[i] = System.Math.Max(ends[i], ends[i - 1]);
+            }
+            return ends;
         }
     }
 }
